The control list gates toolbar controls on their feature flags: a control type only appears when its flag is reported as on. Ribbon controls get no such check. Every control the ribbon reports is listed, including ones whose feature is switched off. The file already defines a full set of ribbon control flags, but nothing reads them.

Ribbon entries should follow the same rule as toolbar entries. A ribbon control whose feature flag is known and off should be left out of the command list. Controls with no known flag should keep appearing as they do today.

populateControlElements builds the list in two passes. In the toolbar pass, each ControlType below 5000 other than CustomControl is turned into a flag by GetFlagForControlType and handed to Autodesk.AutoCAD.Internal.Utils.IsFlagOn(flag, true). An entry is added only when that returns true.

The ribbon pass does no such check. It loads _ribbonControlDict once from RibbonContent.GetAllRibbonControls. Then it walks the cache and calls addControlEntry for every id/name pair. So a ribbon control for a switched-off feature appears in the command list even though the matching toolbar control would be hidden.

The file holds a large "Ribbon Control Flags" block, from IDS_STR_RIBBONFINDTEXTCONTROL down to IDS_STR_COMMANDLINETOGGLE, and none of those constants is referenced anywhere. That block and the asymmetry with the toolbar pass are the gap. The flags exist for exactly this purpose, and they need a way to be looked up from a ribbon control.

The ribbon pass knows a control only by its Id string, not by a ControlType. The lookup therefore has to be keyed by id. The flag names follow a clear convention that the file itself confirms. IDS_STR_VISUALSTYLECOMBO matches ACADDB_VSSTYLESCOMBOCONTROL, which is "VisualStyleCombo". IDS_STR_RENDERPRESETLIST matches "RenderPresetList". IDS_STR_NAV3DLENSLENGTHSLIDER matches "Nav3DLensLengthSlider", and IDS_STR_LOCKEDLAYERFADINGSLIDER matches "LockedLayerFadingSlider". The five lights sliders, the render quality slider, the output size list, the edge colour and slider controls, and "LayerStateCombo" follow the same pattern.

Where a name constant already exists, I reuse it as the key. That way the dashboard name and the ribbon key cannot drift apart. For the remaining flags, mostly the toggles and the style combos, I add id constants that spell out the flag name in the same way, such as "ToolPaletteToggle" and "CommandLineToggle". They go in their own region, outside the region that claims to mirror the native header.

I build the map as a static readonly Dictionary<string, uint> with StringComparer.OrdinalIgnoreCase. The flag names carry the letters of the id but not its casing. The case-insensitive comparer means "LinetypeCombo" still matches if the ribbon reports "LineTypeCombo". A small private static helper does TryGetValue on the id. If the id has a flag, the helper returns IsFlagOn(flag, true), called the same way the toolbar pass calls it. If the id is unknown, the helper returns true.

I considered mirroring the toolbar pass exactly, which passes an unmapped type's 0 flag to IsFlagOn. I decided against it. For the ribbon, that would make every unknown or custom ribbon control depend on whatever flag 0 reports, so controls would quietly disappear if that were off. Keeping unknown ids always listed confines the change to controls that have a known flag. If one of my spelled-out ids does not match what the ribbon really reports, the effect is simply that the control stays listed, exactly as today.

I also considered filtering while filling _ribbonControlDict. That would freeze the flag state at the first call, because the cache is never rebuilt. I leave the cache holding everything RibbonContent returned and check the flag inside the insertion loop. Each call to populateControlElements then asks IsFlagOn afresh, which is also what the toolbar pass does on every call. Some facts stay untouched: the ribbon query still runs once, a null query result still leaves an empty non-null cache, and duplicate ids in the query still throw from Add.

Here are two examples. Suppose the ribbon reports a control with id "VisualStyleCombo". Today it is always added with ribbonElem and the ribbon placeholder section. With the change, the helper finds IDS_STR_VISUALSTYLECOMBO, which is 351. If IsFlagOn(351, true) returns false the entry is skipped, and if it returns true the entry is added as before. Now suppose the ribbon reports "SomeAppButton". It is not in the map, so the helper returns true and the entry is added exactly as today. An id reported as "visualstylecombo" still resolves to 351 because of the comparer.

The change callers notice is that the list can now hold fewer ribbon entries. Entries tagged with kRibbonControl appear only for enabled or unknown controls. Toolbar entries and their order are unchanged. Ribbon entries keep the dictionary enumeration order, minus the skipped ones. Code that compares Source against kRibbonControl or kControl is unaffected, because the surviving entries are built the same way.

Several comments have to follow. The file header says one ribbon entry is added per cached pair. The populateControlElements summary describes the second pass without any filtering. The _ribbonControlDict summary should say that the cache holds every reported control and that flag filtering happens when entries are added. The loop comment should mention the skip. I also note on the flag region that the constants are consulted through the new map.

One risk is the static initializer. A duplicate key, including one that differs only by case, would throw a TypeInitializationException the first time the class is touched. That would break every use of CommandList, including the plain constructions elsewhere. I checked that the keys are distinct even ignoring case. For example, "RibbonTextBox" and "RibbonTextBoxItem" differ, and so do "LightsToggle" and the lights sliders. A test should touch the type, for instance by constructing a CommandList, to pin that the map builds.

Beyond that, a test should pin three things. First, a known id whose flag is off produces no ribbon entry. Second, a known id whose flag is on produces one entry carrying the id and the name from the ribbon query. Third, an unknown id is always added. A fourth case should show that flag changes between two calls to populateControlElements are honoured without re-querying the ribbon.

Flag values collide in places. For example, IDS_STR_RIBBONFINDTEXTCONTROL shares 290 with IDS_STR_DIMSTYLECONTROL_ON, just as two toolbar flags already share 298. I keep the constants as they are and simply pass them to IsFlagOn, the same way the toolbar pass does. What a shared value means is a matter for IsFlagOn, not for this list.

@@ -4,9 +4,10 @@
  * ControlType values below 5000 other than CustomControl. For each one it looks up a native flag
  * through GetFlagForControlType and adds a toolbar entry only when Internal.Utils.IsFlagOn reports
  * that flag as on. It then asks RibbonContent once for every ribbon control, caches the id/name
- * pairs in _ribbonControlDict, and adds one ribbon entry per cached pair, so a second call appends
- * a second set of entries without repeating the ribbon query. Sort reorders the stored entries in
- * place through CommandListEntryComparer.
+ * pairs in _ribbonControlDict, and adds one ribbon entry per cached pair unless the pair's id has
+ * a known ribbon flag that IsFlagOn reports as off; ids without a known flag are always added. A
+ * second call appends a second set of entries without repeating the ribbon query. Sort reorders
+ * the stored entries in place through CommandListEntryComparer.
  */
 using System;
 using System.Text;
@@ -213,6 +214,7 @@
 
 		#region Control flags defined in platform/acapp/arxsdk/UI/adui/inc/dlw/IAdDlwControlEnhanced.h
         #region Ribbon Control Flags
+        // Looked up by ribbon control id through _ribbonControlFlags when ribbon entries are added.
 		const uint IDS_STR_RIBBONFINDTEXTCONTROL = 0x00000122u /* 290 */;
 		const uint IDS_STR_RIBBONTEXTBOXITEM = 0x00000123u /* 291 */;
 		const uint IDS_STR_RENDEROUTPUTFILETEXTBOX = 0x00000124u /* 292 */;
@@ -284,12 +286,156 @@
         #endregion
         #endregion
 
+        #region Ribbon control ids
+        // Ribbon ids that have no name constant above; ids that match a dashboard control name
+        // (for example "RenderPresetList") reuse the ACADDB_ constants instead.
+        const string ACADRB_RIBBONFINDTEXTCONTROL = "RibbonFindTextControl";
+        const string ACADRB_RIBBONTEXTBOXITEM = "RibbonTextBoxItem";
+        const string ACADRB_RENDEROUTPUTFILETEXTBOX = "RenderOutputFileTextBox";
+        const string ACADRB_RENDEROUTPUTFILETOGGLEBUTTON = "RenderOutputFileToggleButton";
+        const string ACADRB_TOOLPALETTETOGGLE = "ToolPaletteToggle";
+        const string ACADRB_PROPERTIESTOGGLE = "PropertiesToggle";
+        const string ACADRB_QUICKCALCTOGGLE = "QuickCalcToggle";
+        const string ACADRB_EXTERNALREFERENCESTOGGLE = "ExternalReferencesToggle";
+        const string ACADRB_SHEETSETMANAGERTOGGLE = "SheetSetManagerToggle";
+        const string ACADRB_MARKUPSETMANAGERTOGGLE = "MarkupSetManagerToggle";
+        const string ACADRB_DESIGNCENTERTOGGLE = "DesignCenterToggle";
+        const string ACADRB_LIGHTSTOGGLE = "LightsToggle";
+        const string ACADRB_MATERIALSTOGGLE = "MaterialsToggle";
+        const string ACADRB_VISUALSTYLESTOGGLE = "VisualStylesToggle";
+        const string ACADRB_ADVANCEDRENDERSETTINGSTOGGLE = "AdvancedRenderSettingsToggle";
+        const string ACADRB_DBCONNECTTOGGLE = "DbConnectToggle";
+        const string ACADRB_DRAWINGSTATUSBARTOGGLE = "DrawingStatusBarToggle";
+        const string ACADRB_RIBBONTEXTBOX = "RibbonTextBox";
+        const string ACADRB_TABLESTYLECOMBO = "TableStyleCombo";
+        const string ACADRB_LINETYPECOMBO = "LinetypeCombo";
+        const string ACADRB_LINEWEIGHTCOMBO = "LineweightCombo";
+        const string ACADRB_TEXTSTYLECOMBO = "TextStyleCombo";
+        const string ACADRB_DIMENSIONSTYLECOMBO = "DimensionStyleCombo";
+        const string ACADRB_MULTILEADERSTYLECOMBO = "MultileaderStyleCombo";
+        const string ACADRB_VIEWPORTLIST = "ViewportList";
+        const string ACADRB_PLOTSTYLECOMBO = "PlotStyleCombo";
+        const string ACADRB_VISUALSTYLEOBSCUREDEDGETOGGLE = "VisualStyleObscuredEdgeToggle";
+        const string ACADRB_VISUALSTYLEINTERSECTIONEDGETOGGLE = "VisualStyleIntersectionEdgeToggle";
+        const string ACADRB_LOCKEDLAYERFADINGTOGGLE = "LockedLayerFadingToggle";
+        const string ACADRB_VISUALSTYLEEDGEOVERHANGTOGGLE = "VisualStyleEdgeOverhangToggle";
+        const string ACADRB_VISUALSTYLEEDGEJITTERTOGGLE = "VisualStyleEdgeJitterToggle";
+        const string ACADRB_VISUALSTYLESILOUETTEEDGESJITTERTOGGLE = "VisualStyleSilouetteEdgesJitterToggle";
+        const string ACADRB_TFONTSIZECOMBO = "TFontSizeCombo";
+        const string ACADRB_OPENDRAWINGSLIST = "OpenDrawingsList";
+        const string ACADRB_STATUSBARPANESCHECKLIST = "StatusBarPanesCheckList";
+        const string ACADRB_RIBBONLOCKINGBUTTON = "RibbonLockingButton";
+        const string ACADRB_OBJECTCOLORCOMBO = "ObjectColorCombo";
+        const string ACADRB_SUNPROPERTIESTOGGLE = "SunPropertiesToggle";
+        const string ACADRB_DEFAULTLIGHTINGTOGGLE = "DefaultLightingToggle";
+        const string ACADRB_SUNSTATUSENABLEDTOGGLE = "SunStatusEnabledToggle";
+        const string ACADRB_ISXRAYMODETOGGLE = "IsXrayModeToggle";
+        const string ACADRB_DRAWINGRECOVERYMANAGERTOGGLE = "DrawingRecoveryManagerToggle";
+        const string ACADRB_LIGHTGLYPHDISPLAYTOGGLE = "LightGlyphDisplayToggle";
+        const string ACADRB_CAMERASDISPLAYTOGGLE = "CamerasDisplayToggle";
+        const string ACADRB_LAYERTOGGLE = "LayerToggle";
+        const string ACADRB_VIEWCUBETOGGLE = "ViewCubeToggle";
+        const string ACADRB_COMMANDLINETOGGLE = "CommandLineToggle";
+        #endregion
+
         /// <summary>
         /// Ribbon control cache keyed by ribbon control Id with its Name as value; it stays null
         /// until the first populateControlElements call, after which it is never rebuilt for the
-        /// life of this list.
+        /// life of this list. It keeps every control the ribbon reported; flag filtering happens
+        /// only when entries are added, so a flag that changes later is honoured on the next call.
         /// </summary>
         private Dictionary<string, string> _ribbonControlDict = null;
+
+        /// <summary>
+        /// Ribbon control id to the flag that decides whether the control is offered. Ids are
+        /// matched without regard to case; ids missing from this map have no flag and are always
+        /// offered.
+        /// </summary>
+        private static readonly Dictionary<string, uint> _ribbonControlFlags =
+            new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ACADRB_RIBBONFINDTEXTCONTROL, IDS_STR_RIBBONFINDTEXTCONTROL },
+            { ACADRB_RIBBONTEXTBOXITEM, IDS_STR_RIBBONTEXTBOXITEM },
+            { ACADRB_RENDEROUTPUTFILETEXTBOX, IDS_STR_RENDEROUTPUTFILETEXTBOX },
+            { ACADRB_RENDEROUTPUTFILETOGGLEBUTTON, IDS_STR_RENDEROUTPUTFILETOGGLEBUTTON },
+            { ACADDB_RENDEROUTPUTFILECONTROL, IDS_STR_RENDEROUTPUTFILEBUTTON },
+            { ACADRB_TOOLPALETTETOGGLE, IDS_STR_TOOLPALETTETOGGLE },
+            { ACADRB_PROPERTIESTOGGLE, IDS_STR_PROPERTIESTOGGLE },
+            { ACADRB_QUICKCALCTOGGLE, IDS_STR_QUICKCALCTOGGLE },
+            { ACADRB_EXTERNALREFERENCESTOGGLE, IDS_STR_EXTERNALREFERENCESTOGGLE },
+            { ACADRB_SHEETSETMANAGERTOGGLE, IDS_STR_SHEETSETMANAGERTOGGLE },
+            { ACADRB_MARKUPSETMANAGERTOGGLE, IDS_STR_MARKUPSETMANAGERTOGGLE },
+            { ACADRB_DESIGNCENTERTOGGLE, IDS_STR_DESIGNCENTERTOGGLE },
+            { ACADRB_LIGHTSTOGGLE, IDS_STR_LIGHTSTOGGLE },
+            { ACADRB_MATERIALSTOGGLE, IDS_STR_MATERIALSTOGGLE },
+            { ACADRB_VISUALSTYLESTOGGLE, IDS_STR_VISUALSTYLESTOGGLE },
+            { ACADRB_ADVANCEDRENDERSETTINGSTOGGLE, IDS_STR_ADVANCEDRENDERSETTINGSTOGGLE },
+            { ACADRB_DBCONNECTTOGGLE, IDS_STR_DBCONNECTTOGGLE },
+            { ACADRB_DRAWINGSTATUSBARTOGGLE, IDS_STR_DRAWINGSTATUSBARTOGGLE },
+            { ACADRB_RIBBONTEXTBOX, IDS_STR_RIBBONTEXTBOX },
+            { ACADDB_VSSTYLESCOMBOCONTROL, IDS_STR_VISUALSTYLECOMBO },
+            { ACADRB_TABLESTYLECOMBO, IDS_STR_TABLESTYLECOMBO },
+            { ACADRB_LINETYPECOMBO, IDS_STR_LINETYPECOMBO },
+            { ACADRB_LINEWEIGHTCOMBO, IDS_STR_LINEWEIGHTCOMBO },
+            { ACADRB_TEXTSTYLECOMBO, IDS_STR_TEXTSTYLECOMBO },
+            { ACADRB_DIMENSIONSTYLECOMBO, IDS_STR_DIMENSIONSTYLECOMBO },
+            { ACADRB_MULTILEADERSTYLECOMBO, IDS_STR_MULTILEADERSTYLECOMBO },
+            { ACADRB_VIEWPORTLIST, IDS_STR_VIEWPORTLIST },
+            { ACADDB_RENDERSTYLECONTROL, IDS_STR_RENDERPRESETLIST },
+            { ACADDB_RENDEROUTPUTSIZECONTROL, IDS_STR_OUTPUTSIZELIST },
+            { ACADRB_PLOTSTYLECOMBO, IDS_STR_PLOTSTYLECOMBO },
+            { ACADDB_VSEDGECOLORCONTROL, IDS_STR_VISUALSTYLEEDGECOLOR },
+            { ACADRB_VISUALSTYLEOBSCUREDEDGETOGGLE, IDS_STR_VISUALSTYLEOBSCUREDEDGETOGGLE },
+            { ACADDB_VSOBSCUREDEDGECOLORCONTROL, IDS_STR_VISUALSTYLEOBSCUREDEDGECOLOR },
+            { ACADRB_VISUALSTYLEINTERSECTIONEDGETOGGLE, IDS_STR_VISUALSTYLEINTERSECTIONEDGETOGGLE },
+            { ACADDB_VSINTERSECTIONEDGECOLORCONTROL, IDS_STR_VISUALSTYLEINTERSECTIONEDGECOLOR },
+            { ACADRB_LOCKEDLAYERFADINGTOGGLE, IDS_STR_LOCKEDLAYERFADINGTOGGLE },
+            { ACADDB_LAYERLOCKTRANSPARENCYSLIDERCONTROL, IDS_STR_LOCKEDLAYERFADINGSLIDER },
+            { ACADRB_VISUALSTYLEEDGEOVERHANGTOGGLE, IDS_STR_VISUALSTYLEEDGEOVERHANGTOGGLE },
+            { ACADDB_VSEDGEOVERHANGSLIDERCONTROL, IDS_STR_VISUALSTYLEEDGEOVERHANGSLIDER },
+            { ACADRB_VISUALSTYLEEDGEJITTERTOGGLE, IDS_STR_VISUALSTYLEEDGEJITTERTOGGLE },
+            { ACADDB_VSJITTEREDGESLIDERCONTROL, IDS_STR_VISUALSTYLEEDGEJITTERSLIDER },
+            { ACADRB_VISUALSTYLESILOUETTEEDGESJITTERTOGGLE, IDS_STR_VISUALSTYLESILOUETTEEDGESJITTERTOGGLE },
+            { ACADDB_VSSILHOUETTEEDGEWIDTHSLIDERCONTROL, IDS_STR_VISUALSTYLESILOUETTEEDGESJITTERSLIDER },
+            { ACADDB_LIGHTSLIDERCONTROL1, IDS_STR_LIGHTSDATESLIDER },
+            { ACADDB_LIGHTSLIDERCONTROL2, IDS_STR_LIGHTSTIMESLIDER },
+            { ACADDB_LIGHTSLIDERCONTROL3, IDS_STR_LIGHTSBRIGHTNESSSLIDER },
+            { ACADDB_LIGHTSLIDERCONTROL4, IDS_STR_LIGHTSCONTRASTSLIDER },
+            { ACADDB_LIGHTSLIDERCONTROL5, IDS_STR_LIGHTSMIDTONESSLIDER },
+            { ACADDB_RENDERIMAGEQUALITYCONTROL, IDS_STR_RENDERQUALITYSLIDER },
+            { ACADDB_3DNAVZOOMSLIDERCONTROL, IDS_STR_NAV3DLENSLENGTHSLIDER },
+            { ACADDB_3DNAVSTEPSIZESLIDERCONTROL, IDS_STR_NAV3DSTEPSIZESLIDER },
+            { ACADDB_3DNAVSTEPSPERSECSLIDERCONTROL, IDS_STR_NAV3DSTEPVELOCITYSLIDER },
+            { ACADRB_TFONTSIZECOMBO, IDS_STR_TFONTSIZECOMBO },
+            { ACADRB_OPENDRAWINGSLIST, IDS_STR_OPENDRAWINGSLIST },
+            { ACADRB_STATUSBARPANESCHECKLIST, IDS_STR_STATUSBARPANESCHECKLIST },
+            { ACADRB_RIBBONLOCKINGBUTTON, IDS_STR_RIBBONLOCKINGBUTTON },
+            { ACADRB_OBJECTCOLORCOMBO, IDS_STR_OBJECTCOLORCOMBO },
+            { ACADRB_SUNPROPERTIESTOGGLE, IDS_STR_SUNPROPERTIESTOGGLE },
+            { ACADRB_DEFAULTLIGHTINGTOGGLE, IDS_STR_DEFAULTLIGHTINGTOGGLE },
+            { ACADRB_SUNSTATUSENABLEDTOGGLE, IDS_STR_SUNSTATUSENABLEDTOGGLE },
+            { ACADRB_ISXRAYMODETOGGLE, IDS_STR_ISXRAYMODETOGGLE },
+            { ACADRB_DRAWINGRECOVERYMANAGERTOGGLE, IDS_STR_DRAWINGRECOVERYMANAGERTOGGLE },
+            { ACADDB_LAYERSTATECOMBOCONTROL, IDS_STR_LAYERSTATECOMBO },
+            { ACADRB_LIGHTGLYPHDISPLAYTOGGLE, IDS_STR_LIGHTGLYPHDISPLAYTOGGLE },
+            { ACADRB_CAMERASDISPLAYTOGGLE, IDS_STR_CAMERASDISPLAYTOGGLE },
+            { ACADRB_LAYERTOGGLE, IDS_STR_LAYERTOGGLE },
+            { ACADRB_VIEWCUBETOGGLE, IDS_STR_VIEWCUBETOGGLE },
+            { ACADRB_COMMANDLINETOGGLE, IDS_STR_COMMANDLINETOGGLE },
+        };
+
+        /// <summary>
+        /// Reports whether a ribbon control should be offered: ids with a known flag follow
+        /// IsFlagOn the same way toolbar controls do, and ids without one are always offered.
+        /// </summary>
+        private static bool IsRibbonControlEnabled(string id)
+        {
+            uint flag;
+            if (!_ribbonControlFlags.TryGetValue(id, out flag)) {
+                return true;
+            }
+            return Autodesk.AutoCAD.Internal.Utils.IsFlagOn(flag, true);
+        }
         #endregion
         
         /// <summary>
@@ -428,7 +574,8 @@
         #region control as list of controls and from where they are available
         /// <summary>
         /// Fills the list in two passes. The first adds toolbar entries for enabled control types,
-        /// and the second adds ribbon entries from a cache that is loaded on the first call only.
+        /// and the second adds ribbon entries from a cache that is loaded on the first call only,
+        /// skipping ribbon controls whose known flag is reported as off.
         /// Each entry points at one of two placeholder sections whose localized labels serve as the
         /// entry's source, and at a filter that records whether it belongs to toolbars or ribbons.
         /// Existing entries are kept, and new ones are appended after them.
@@ -492,8 +639,12 @@
                 }
             }
 
-            // Insert all the ribbon items into the command list we created.
+            // Insert the ribbon items into the command list we created, leaving out any control
+            // whose flag is known and reported as off; the flag is asked again on every call.
             foreach (var ctrl in _ribbonControlDict) {
+                if (!IsRibbonControlEnabled(ctrl.Key)) {
+                    continue;
+                }
                 // Entries follow the dictionary's enumeration order, which is not sorted; call
                 // Sort afterwards if order matters.
                 addControlEntry(ribbon, ribbonElem, ctrl.Key, ctrl.Value);
